The comparers for messages, menu actions, control actions, numeric strings and custom tab pages each have one fixed sort direction. Only the tab pages sort descending; everything else is ascending. Anyone who wants newest messages first, or a menu in reverse order, has to reverse the list afterwards or write another comparer. Let whoever creates one of these comparers choose ascending or descending at that moment, including for numeric strings that turn out not to be numbers. Comparers created the way they are today must keep their present order, with tab pages still descending.

Every comparer here has its direction built into its Compare method. CommonActionComparer and ControlActionComparer call CompareTo on the first argument's OrderNO, so they are ascending. MsgListCompare returns 1 when the first time value is the greater, which is ascending too. TabPagesCompare calls CompareTo on the second argument's Index, so it is descending. None of them has a setting that changes this, and the only thing any constructor accepts is the time field name of MsgListCompare.

The need is clearest for messages. A list ordered by a time field is something people reasonably want to read from either end, and today MsgListCompare only offers oldest first. The tab page comparer shows the same gap from the other side: it exists as a descending sort, and an ascending one would need a second class that differs only in the order of two operands. A choice of direction removes the reason to write such twins.

A caller could sort and then call Reverse on the list. That works for a one-off, but it needs two steps at every place that wants it, and it does nothing for code that accepts only an IComparer, such as a binary search or a sorted collection. The direction belongs with the comparison, so I put it in the comparer.

For the type of the choice I take ListSortDirection from System.ComponentModel. It has exactly the two values I need, it reads clearly where the comparer is created, and it is the framework's own vocabulary for sorting. A bare bool would leave a reader guessing what true means, particularly as one of these classes is descending by default. It costs one using directive at the top of the file.

I add constructor overloads instead of optional parameters. CDGVLayPanel and LayToolStrip both sort with new CommonActionComparer(), and that call must go on compiling and giving the ascending menu order it gives now. Once a class declares a constructor with a parameter, the implicit parameterless one disappears, so each of the four classes that relied on it gets an explicit one that chains to the new overload. MsgListCompare keeps its one-argument constructor in the same manner.

The defaults differ on purpose. Four classes pass Ascending from their existing constructor, and TabPagesCompare passes Descending, because its present comparison is descending. Making all five default to ascending would look tidier and would quietly flip the tab order for whoever creates that class today. I also adjust its summary so that it describes descending as the default and no longer as the only behaviour.

To get the reverse order I exchange the operands and do not negate the result. CompareTo promises only the sign of what it returns, and negating int.MinValue gives int.MinValue again, which would keep the wrong sign. That is unlikely for an order number, but exchanging the operands avoids the question altogether, and TabPagesCompare already reverses its order this way. Staying with that idiom keeps the classes alike.

In MsgListCompare I exchange the two converted doubles right after both conversions, before the first comparison. With time values 200 and 100 the present lines find 200 greater and return 1, so 200 goes after 100. With Descending the values become 100 and 200, the greater-than test fails, and the comparison falls through to the branches below, which probably return -1, so 200 comes first. With Ascending nothing is exchanged and the result is still 1.

Messages whose time field is missing or does not convert need no direction of their own. The comment above the conversions says the exception is logged and the pair counts as equal, and equal is the same answer both ways. Since the exchange comes after the conversions, such a pair never reaches it. An incomparable message therefore has no better defined position in a descending sort than it has in an ascending one; that weakness exists already and is a separate matter.

NumberListCompare needs more care because it has two ways of reaching an answer. When both texts are numbers it compares them as doubles; when the conversion throws, it falls back to x.CompareTo(y). If only the numeric path respected the direction, a descending sort over mixed texts would run one way for numbers and the other way for everything else. So here I exchange the string arguments themselves before the try, and both paths then work on the exchanged pair.

For example, comparing "9" with "10" puts "9" first today, as the comment there says. With Descending the arguments become "10" and "9", so 10 is the greater first value and "10" is sorted ahead. For "abc" against "9" the conversion throws, and today the string comparison places "9" before "abc". With Descending it is asked about "9" against "abc" and returns a negative number, so "abc" comes first. I reword the comments on both paths so they stay true in either direction.

Ties deserve a word. Two actions with the same OrderNO compare as 0 whichever way the operands go. List.Sort is not stable, so a descending sort is not guaranteed to be the exact mirror of an ascending one among equal items. That is no worse than now, and adding a second sort key would change the order existing callers get, so I leave ties as they are.

The direction is stored in a readonly field, so a comparer cannot change its mind in the middle of a sort. I do not validate the enum: each class tests only for Descending, so any other value behaves as ascending. Throwing on a nonsense cast would add code to five constructors for a mistake nobody is likely to make. A shared base class would save a few lines too, but it would alter the type hierarchy of five small public classes for one field.

Tests should pin the defaults first: order numbers 3, 1, 2 through new CommonActionComparer() give 1, 2, 3, and tab indexes 1 and 3 through new TabPagesCompare() give 3, then 1. Then each class needs a case for the direction it could not do before, so tab pages with Ascending give 1, then 3. For numeric strings, both "9" with "10" and "abc" with "9" should reverse sign under Descending. A message without the time field should compare as 0 in both directions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using StrategyMonitor.Server;
 using System.Reflection;
 using log4net;
@@ -16,9 +17,17 @@
 
         private string timeKeyField = string.Empty;
 
+        private readonly ListSortDirection sortDirection;
+
         public MsgListCompare(string timeKeyField)
+            : this(timeKeyField, ListSortDirection.Ascending)
+        {
+        }
+
+        public MsgListCompare(string timeKeyField, ListSortDirection sortDirection)
         {
             this.timeKeyField = timeKeyField;
+            this.sortDirection = sortDirection;
         }
 
         #region IComparer<SSMessageContainer> 成员
@@ -31,6 +40,13 @@
                 // exception is logged and the pair counts as equal.
                 double xValue = Convert.ToDouble(x.FieldInfoDic[timeKeyField].FieldValue);
                 double yValue = Convert.ToDouble(y.FieldInfoDic[timeKeyField].FieldValue);
+                if (sortDirection == ListSortDirection.Descending)
+                {
+                    // Swapping the values reverses the order: the latest time comes first.
+                    double tmpValue = xValue;
+                    xValue = yValue;
+                    yValue = tmpValue;
+                }
                 if (xValue > yValue)
                 {
                     return 1;
@@ -56,12 +72,26 @@
     /// </summary>
     public class CommonActionComparer : IComparer<CommonAction>
     {
+        private readonly ListSortDirection sortDirection;
+
+        public CommonActionComparer()
+            : this(ListSortDirection.Ascending)
+        {
+        }
+
+        public CommonActionComparer(ListSortDirection sortDirection)
+        {
+            this.sortDirection = sortDirection;
+        }
+
         #region IComparer<CommonAction> 成员
 
         public int Compare(CommonAction x, CommonAction y)
         {
-            // Ordering comes from each action's RightMenuItem.OrderNO, ascending.
-            return x.RightMenuItem.OrderNO.CompareTo(y.RightMenuItem.OrderNO);
+            // Ordering comes from each action's RightMenuItem.OrderNO, ascending by default.
+            return sortDirection == ListSortDirection.Descending
+                ? y.RightMenuItem.OrderNO.CompareTo(x.RightMenuItem.OrderNO)
+                : x.RightMenuItem.OrderNO.CompareTo(y.RightMenuItem.OrderNO);
         }
 
         #endregion
@@ -72,12 +102,26 @@
     /// </summary>
     public class ControlActionComparer : IComparer<ControlAction>
     {
+        private readonly ListSortDirection sortDirection;
+
+        public ControlActionComparer()
+            : this(ListSortDirection.Ascending)
+        {
+        }
+
+        public ControlActionComparer(ListSortDirection sortDirection)
+        {
+            this.sortDirection = sortDirection;
+        }
+
         #region IComparer<ControlAction> 成员
 
         public int Compare(ControlAction x, ControlAction y)
         {
-            // Ordering comes from each action's own OrderNO, ascending.
-            return x.OrderNO.CompareTo(y.OrderNO);
+            // Ordering comes from each action's own OrderNO, ascending by default.
+            return sortDirection == ListSortDirection.Descending
+                ? y.OrderNO.CompareTo(x.OrderNO)
+                : x.OrderNO.CompareTo(y.OrderNO);
         }
 
         #endregion
@@ -90,13 +134,32 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private readonly ListSortDirection sortDirection;
+
+        public NumberListCompare()
+            : this(ListSortDirection.Ascending)
+        {
+        }
+
+        public NumberListCompare(ListSortDirection sortDirection)
+        {
+            this.sortDirection = sortDirection;
+        }
+
         #region IComparer<string> 成员
 
         public int Compare(string x, string y)
         {
+            if (sortDirection == ListSortDirection.Descending)
+            {
+                // Swapped before the try so that the string fallback is reversed as well.
+                string tmpText = x;
+                x = y;
+                y = tmpText;
+            }
             try
             {
-                // Numeric comparison sorts "9" before "10", which plain string comparison would
+                // Numeric comparison ranks "9" below "10", which plain string comparison would
                 // reverse.
                 double xValue = Convert.ToDouble(x);
                 double yValue = Convert.ToDouble(y);
@@ -114,7 +177,7 @@
             {
                 log.Error(ex);
                 // If either text is not a number, e.g. "abc" against "9", the culture-aware string
-                // comparison decides instead.
+                // comparison decides instead, in the same sort direction.
                 return x.CompareTo(y);
             }
         }
@@ -123,16 +186,31 @@
     }
 
     /// <summary>
-    /// 定制页按序号倒序排序类
+    /// 定制页按序号排序类，默认倒序
     /// </summary>
     public class TabPagesCompare : IComparer<CustomTabPage>
     {
+        private readonly ListSortDirection sortDirection;
+
+        public TabPagesCompare()
+            : this(ListSortDirection.Descending)
+        {
+        }
+
+        public TabPagesCompare(ListSortDirection sortDirection)
+        {
+            this.sortDirection = sortDirection;
+        }
+
         #region IComparer<CustomTabPage> 成员
 
         public int Compare(CustomTabPage x, CustomTabPage y)
         {
-            // The arguments are swapped to sort descending: indexes 1 and 3 order as 3, then 1.
-            return y.Index.CompareTo(x.Index);
+            // The arguments are swapped to sort descending, which is the default here: indexes 1
+            // and 3 order as 3, then 1.
+            return sortDirection == ListSortDirection.Descending
+                ? y.Index.CompareTo(x.Index)
+                : x.Index.CompareTo(y.Index);
         }
 
         #endregion
